A clan emblem whose colour is close to the colour of the cloth beneath it all but disappears: a red shield on a red banner, or a white one on a pale banner, has no edge to read it by. Give every emblem a thin rim around its outline that stands apart from the emblem's own colour, light around dark emblems and dark around the rest, on the hanging cloth and in the icon alike. The rim must not push the emblem past the space it takes today, so the emblem itself may become slightly smaller.

DrawEmblem draws two things, the background part and then the front symbol, each through DrawLayer in the colour the clan picked. Nothing separates the outermost shape from whatever lies under it. The only contrast at the emblem's edge is the contrast between the chosen colour and the cloth, and nothing here checks that there is any. When the two are close, the shape is painted correctly and still cannot be seen.

The obvious remedy is to compare the emblem with the cloth and adjust one of them. I don't want that. The colours are the clan's choice, so shifting them would be wrong, and measuring the cloth means sampling a patterned texture and settling on one colour for it. A rim avoids the comparison: if it contrasts with the emblem, then either the emblem already stands out from the cloth, or the cloth resembles the emblem and the rim stands out from both. So the rim only has to depend on the emblem's colour.

That gives two fixed rim colours and one threshold on brightness. Color.grayscale is enough for this. A dark red of 0.6, 0.1, 0.1 has a grayscale of about 0.25, below 0.4, so it gets the light rim; on a red banner that is a pale line where today there is red against red. White has a grayscale of 1 and gets the dark rim, which is what a pale cloth needs. A white emblem on a black cloth also gets the dark rim, which barely shows there, and that is fine because the emblem needs no help.

For the shape of the rim, scaling the sprite up behind itself is tempting, but scaling about the centre gives an uneven margin on anything concave or off centre. Laying copies of the sprite around a small circle gives the same thickness along the whole outline, whatever the symbol looks like. Sixteen copies keep neighbouring ones close enough that a thin point does not split into separate fingers. It costs more draws for each emblem painted, but the drawing goes into an image that is then reused, so that should probably not matter.

The thickness has to be taken per axis. The box handed to DrawEmblem is not necessarily square in its own coordinates, since a square on the cloth can be wider than it is high in texture space. Taking 2% of the width across and 2% of the height upwards keeps the rim even wherever the box itself represents a square. For a box 0.9 wide and 0.45 high that is 0.018 and 0.009. The front symbol uses the reach of the whole emblem rather than of its own smaller box, so both rims are equally thick.

Room is the other question. Letting the rim spill outside the box would put paint where the caller did not ask for any, and the emblem's size on the cloth is presumably chosen with care. So the rim comes out of the box. Take a box from 0 to 100 on both axes. Today the background gets 0 to 100 and the front symbol 20 to 80. With the rim, the background gets 2 to 98, and the front symbol starts at 21.2 and is 57.6 wide. The outermost copies of the background reach exactly 0 and 100. The front still sits in the middle 60% of the emblem, so the comment on FrontInset holds.

Order matters. Both rims go down before either layer. If the front's rim were drawn after the background, every symbol would gain an outline inside the emblem, which is a different look and not what is wanted. Drawn first, it is hidden wherever the background covers it and appears only where the symbol overhangs, or where the background has no sprite to draw at all. In that last case the symbol alone is the emblem, and it still gets its edge.

DrawLayer currently mixes finding the sprite, choosing the tint and issuing the triangles. The rim needs the same sprite and the same triangles in another colour, so I split those apart rather than repeat the drawing. The tint rule itself stays exactly as it is: only tinted parts take the colour, and only when it parses. It is still read only once a sprite has been found, so a part without one draws nothing, as now.

There are limits I accept. An untinted part, or a colour that does not parse, counts as white and gets the dark rim even if its own artwork is dark. The rim colour is also multiplied into the sprite's texture, so the light rim is only as light as the artwork allows; tinted artwork is probably pale, or tinting would not work well. A translucent area inside a sprite would let some of the rim through, which is worth a look with the real artwork.

Callers are not touched: the banner still acquires its art from a fabric and an emblem, and the icon is still asked for with the same two arguments. The rim depends on nothing beyond the parts and colours of the emblem, so painted images should be shareable as before. A check should pin that a dark emblem gets the light rim and a white one the dark, that nothing is painted outside the box, that a symbol lying wholly on its background shows no rim of its own, and that a symbol without a background does.

@@ -39,6 +39,15 @@
         // The front symbol occupies the middle 60% of the emblem.
         private const float FrontInset = 0.2f;
 
+        // Thickness of the rim around an emblem, as a share of the emblem's box on each side.
+        private const float RimWidth = 0.02f;
+
+        // Copies of a shape laid round a circle to make its rim. Too few leave gaps at thin points.
+        private const int RimStamps = 16;
+
+        // A colour darker than this gets the light rim, any other the dark one.
+        private const float RimTurn = 0.4f;
+
         private const float IconBottom = 0.04f;
         private const float IconClothHeight = 0.84f;
         private const float IconPoleHeight = 0.035f;
@@ -53,6 +62,8 @@
         private const string BumpMap = "_BumpMap";
 
         private static readonly Color PoleColour = new Color(0.42f, 0.29f, 0.17f, 1f);
+        private static readonly Color DarkRim = new Color(0.08f, 0.07f, 0.06f, 1f);
+        private static readonly Color LightRim = new Color(0.93f, 0.9f, 0.82f, 1f);
 
         private static bool prepared;
         private static bool ready;
@@ -727,8 +738,8 @@
             GL.End();
         }
 
-        // Both layers, centred, each at the largest size that keeps its own proportions, through
-        // GL rather than one draw call apiece.
+        // Both layers, centred, each at the largest size that keeps its own proportions, over a rim
+        // that sets them off from a cloth of their own colour.
         private static void DrawEmblem(Material layer, EmblemData emblem, Rect box)
         {
             EmblemSettings catalog = ClansSettings.Emblems;
@@ -736,11 +747,22 @@
             GL.LoadOrtho();
             try
             {
-                DrawLayer(layer, catalog.FindBackground(emblem.BackId), emblem.BackColor, box);
+                // The rim comes out of the box, so nothing is drawn outside it. Taken per axis,
+                // because a square on the cloth is not a square in its texture.
+                Vector2 reach = box.size * RimWidth;
+                Rect body = new Rect(box.position + reach, box.size - 2f * reach);
 
                 // The front symbol within the middle of the emblem.
-                Rect inner = new Rect(box.x + box.width * FrontInset, box.y + box.height * FrontInset, box.width * 0.6f, box.height * 0.6f);
-                DrawLayer(layer, catalog.FindSymbol(emblem.FrontId), emblem.FrontColor, inner);
+                Rect inner = new Rect(body.x + body.width * FrontInset, body.y + body.height * FrontInset, body.width * 0.6f, body.height * 0.6f);
+
+                EmblemPart back = catalog.FindBackground(emblem.BackId);
+                EmblemPart front = catalog.FindSymbol(emblem.FrontId);
+
+                // Both rims first, so the front's shows only where the background does not cover it.
+                DrawRim(layer, back, emblem.BackColor, body, reach);
+                DrawRim(layer, front, emblem.FrontColor, inner, reach);
+                DrawLayer(layer, back, emblem.BackColor, body);
+                DrawLayer(layer, front, emblem.FrontColor, inner);
             }
             finally
             {
@@ -751,7 +773,39 @@
         private static void DrawLayer(Material layer, EmblemPart part, string colour, Rect box)
         {
             Sprite sprite = ClansAssets.EmblemSprite(part);
-            if (sprite == null || sprite.texture == null)
+            if (sprite != null)
+            {
+                DrawSprite(layer, sprite, TintOf(part, colour), box);
+            }
+        }
+
+        // The part's own shape, laid round a circle in a colour that stands apart from its tint.
+        private static void DrawRim(Material layer, EmblemPart part, string colour, Rect box, Vector2 reach)
+        {
+            Sprite sprite = ClansAssets.EmblemSprite(part);
+            if (sprite == null)
+            {
+                return;
+            }
+            Color rim = TintOf(part, colour).grayscale < RimTurn ? LightRim : DarkRim;
+            for (int stamp = 0; stamp < RimStamps; stamp++)
+            {
+                float angle = 2f * Mathf.PI * stamp / RimStamps;
+                Vector2 shift = new Vector2(Mathf.Cos(angle) * reach.x, Mathf.Sin(angle) * reach.y);
+                DrawSprite(layer, sprite, rim, new Rect(box.position + shift, box.size));
+            }
+        }
+
+        // Only tinted parts take the emblem's colour, and only when it parses. Anything else draws
+        // in the sprite's own colours.
+        private static Color TintOf(EmblemPart part, string colour)
+        {
+            return part.Tint && EmblemColors.TryParse(colour, out Color c) ? c : Color.white;
+        }
+
+        private static void DrawSprite(Material layer, Sprite sprite, Color colour, Rect box)
+        {
+            if (sprite.texture == null)
             {
                 return;
             }
@@ -778,9 +832,7 @@
 
             // The sprite's own triangulation and UVs, so a symbol is drawn at its own shape.
             layer.mainTexture = sprite.texture;
-            // Only tinted parts take the emblem's colour, and only when it parses. Anything else
-            // draws in the sprite's own colours.
-            layer.color = part.Tint && EmblemColors.TryParse(colour, out Color c) ? c : Color.white;
+            layer.color = colour;
             layer.SetPass(0);
             Vector2[] outline = sprite.vertices;
             Vector2[] uvs = sprite.uv;
